When a recording fails on a ship monitor, the log often cannot say which recording or monitor failed. The error and timeout messages leave out the file name, and the timeout message leaves out how long it waited.

Some failures are also handled badly. If the player refuses to start after preparing, the screen stays bound on a black frame and no failure is reported. If building the host or configuring the player throws, the exception escapes Play and can leave the monitor taken.

Each failure should name the recording and the monitor, give the screen back to the ship, and tell callers that playback failed.

MonitorPlayback has one job: take a local recording, bind a render texture onto a ship monitor, and let a VideoPlayer draw into it. Several things can go wrong along the way. The host may not build, the player may not accept the URL, preparing may error out or never finish, and starting after preparation may throw. I want each of these to end the same way. The log should say what broke, the screen should go back to the ship, and the caller should learn that playback is over.

OnError and OnPrepared are the two weakest places. OnError logs "Monitor playback failed: " followed by the player's message, with no file name and no monitor index. Several transfers can happen over a session, so a line like that cannot be tied to anything. OnPrepared catches an exception from setting `vp.time` or calling `vp.Play()`, logs "Failed to start recording on the monitor", and stops there. At that point `_active` and `_monitorBound` are both still true, so Update keeps reapplying a feed that will never get a frame.

PrepareTimedOut also cannot rescue that case, because the player is already prepared. The monitor stays black until something else calls Stop, and LocalPlaybackFailed is never raised. TerminalMonitorTransfer hooks its end-of-playback handler to both LocalPlaybackFinished and LocalPlaybackFailed, so it probably never finds out. The fix for OnPrepared is to log with the file name and monitor index, then call AbandonPlayback like every other asynchronous failure. AbandonPlayback already guards on `_active`, runs Stop before raising the event, and cannot fire twice.

The timeout path works but says too little. Update and ReportState each log "Monitor {_monitorIndex} never finished reading recording." and then call AbandonPlayback. The two copies are identical, and neither names the recording or the limit it ran into. I am moving both into one small private method that sits next to ReportState. The message names `_fileName`, states the limit `Constants.Monitor.PrepareTimeout` in seconds, and says the screen is being given back. That limit is compared against `Time.unscaledTimeAsDouble`, so seconds is the right unit.

A shared method means both paths always print the same text. Update keeps its `return` after the call. ReportState keeps its ordering: it logs the state sample first and abandons second.

Play has two synchronous gaps. The first is that SetupHost can throw, for example while creating the RenderTexture or adding components. Today that exception leaves Play with no cleanup. If the call was reusing a host for the same monitor, `_active` and `_monitorBound` may still be true from the earlier Play, and the caller is left with an exception instead of the false it checks for.

The second gap is the block that configures the player and calls Prepare. It runs after the monitor is bound and after `_active` is set to true, so a throw there leaves a bound screen with no playback behind it. I am wrapping each of these in a try/catch. The catch logs the file and monitor, calls Stop, and returns false. That mirrors the existing TryBind failure branch, which also calls Stop and returns false.

Stop is the right cleanup for both gaps. RestoreCurrentMonitor only acts when `_monitorBound` is set, so it gives the screen back only when this Play or an earlier one actually took it. DestroyHost then clears `_player`, `_audio`, `_host` and `_rt` even if teardown throws, so the next Play builds everything fresh.

I considered calling AbandonPlayback in these two catches instead of Stop, so the synchronous failures would also raise LocalPlaybackFailed. I decided against it. Play already reports failure through its return value, and TerminalMonitorTransfer tests `if (!MonitorPlayback.Play(...))`. Raising the event as well would probably make it handle one failure twice. The asynchronous paths are different: nobody is waiting on a return value there, so the event is the only channel.

The null check after SetupHost stays. Its message now also names the file, so the synchronous messages read the same way.

Two examples show the difference. Take fileName "tape01.mp4" on monitor 2, where the player raises an error with message "Unsupported codec". Today the log reads "Monitor playback failed: Unsupported codec". After the change it reads "Monitor 2 could not play 'tape01.mp4': Unsupported codec". In both cases AbandonPlayback runs, the screen goes back, and LocalPlaybackFailed fires once.

Now take the same file where `vp.Play()` throws inside OnPrepared. Today the log gets one error line and the monitor stays bound, with `IsActive` still true and Update still reapplying every 0.25 seconds. After the change the log names the file and monitor, Stop gives monitor 2 back, `IsActive` turns false, and LocalPlaybackFailed fires. The transfer code can then clean up.

There are a few edge cases. OnError and OnPrepared read `_fileName` and `_monitorIndex` before AbandonPlayback runs, because Stop resets them to empty and -1. The messages must be built first, which they are. I am not adding a guard for an error that arrives after Stop. DestroyHost already detaches all three handlers before destroying the host, so such a callback cannot reach these methods.

In Play, the SetupHost catch runs after the switch-monitor restore. If the monitor changed, `_monitorBound` is already false, so Stop only tears down the host. If the same monitor was active, Stop hands it back and IsActive turns false, which matches what is really on screen.

Callers will notice only these differences. Play returns false where it used to throw. LocalPlaybackFailed now also fires when starting after preparation fails. The log texts are new. Nothing public is renamed, and the uses of IsActive, ActiveMonitorIndex, ActiveFileName, Play, Stop, Update and the two events keep their shapes.

A test should pin down three things. With a player whose Play throws inside OnPrepared, IsActive must end false and LocalPlaybackFailed must be raised exactly once. When configuring the URL throws, Play must return false and no monitor may stay bound. Both the error message and the timeout message must contain the file name and the monitor index.

@@ -74,10 +74,22 @@
                 RestoreCurrentMonitor();
             }
 
-            SetupHost(monitorIndex);
+            try
+            {
+                SetupHost(monitorIndex);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"Could not build video host for '{fileName}' on monitor {monitorIndex}: {ex.Message}");
+                // Stop tears down whatever was half built and hands back a screen still held from
+                // an earlier Play on this monitor, so the next Play starts from nothing.
+                Stop();
+                return false;
+            }
+
             if (_player == null || _rt == null)
             {
-                Plugin.Log.LogWarning($"Could not build video host for monitor {monitorIndex}.");
+                Plugin.Log.LogWarning($"Could not build video host for '{fileName}' on monitor {monitorIndex}.");
                 return false;
             }
 
@@ -115,28 +127,39 @@
             // which does nothing while _active is false.
             _active = true;
 
-            // The host can be reused from an earlier Play, so the previous recording is stopped
-            // before the URL changes.
-            _player!.Stop();
-            _player.source = VideoSource.Url;
-            // Windows separators are turned into forward slashes for the file URL.
-            _player.url = "file://" + path.Replace('\\', '/');
-            _player.playOnAwake = false;
-            _player.isLooping = false;
-            _player.skipOnDrop = true;
-            _player.playbackSpeed = 1f;
-
-            // Each handler is removed before it is added, so calling Play again on the same player
-            // never attaches a handler twice.
-            _player.prepareCompleted -= OnPrepared;
-            _player.prepareCompleted += OnPrepared;
-            _player.loopPointReached -= OnLoopPoint;
-            _player.loopPointReached += OnLoopPoint;
-            _player.errorReceived -= OnError;
-            _player.errorReceived += OnError;
-            // Preparing runs in the background. Playback starts in OnPrepared, and a failure
-            // arrives in OnError.
-            _player.Prepare();
+            try
+            {
+                // The host can be reused from an earlier Play, so the previous recording is stopped
+                // before the URL changes.
+                _player!.Stop();
+                _player.source = VideoSource.Url;
+                // Windows separators are turned into forward slashes for the file URL.
+                _player.url = "file://" + path.Replace('\\', '/');
+                _player.playOnAwake = false;
+                _player.isLooping = false;
+                _player.skipOnDrop = true;
+                _player.playbackSpeed = 1f;
+
+                // Each handler is removed before it is added, so calling Play again on the same player
+                // never attaches a handler twice.
+                _player.prepareCompleted -= OnPrepared;
+                _player.prepareCompleted += OnPrepared;
+                _player.loopPointReached -= OnLoopPoint;
+                _player.loopPointReached += OnLoopPoint;
+                _player.errorReceived -= OnError;
+                _player.errorReceived += OnError;
+                // Preparing runs in the background. Playback starts in OnPrepared, and a failure
+                // arrives in OnError.
+                _player.Prepare();
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"Could not start preparing '{fileName}' for monitor {monitorIndex}: {ex.Message}");
+                // The screen is already bound here, so Stop hands it back. LocalPlaybackFailed is not
+                // raised, because the false return already tells the caller.
+                Stop();
+                return false;
+            }
 
             Plugin.Log.LogDebug($"Preparing '{fileName}' for monitor {monitorIndex}.");
             return true;
@@ -175,8 +198,7 @@
             // This is checked on every tick, not only in the one-time state report.
             if (PrepareTimedOut(now))
             {
-                Plugin.Log.LogError($"Monitor {_monitorIndex} never finished reading recording.");
-                AbandonPlayback();
+                AbandonAfterPrepareTimeout();
                 return;
             }
 
@@ -219,9 +241,16 @@
 
             if (timedOut)
             {
-                Plugin.Log.LogError($"Monitor {_monitorIndex} never finished reading recording.");
-                AbandonPlayback();
-            }
+                AbandonAfterPrepareTimeout();
+            }
+        }
+
+        // Both the state report and the regular tick end up here when the recording never
+        // finishes loading, so the message names what was being read and how long it waited.
+        private static void AbandonAfterPrepareTimeout()
+        {
+            Plugin.Log.LogError($"Monitor {_monitorIndex} never finished reading '{_fileName}' within {Constants.Monitor.PrepareTimeout} seconds, giving the screen back to the ship.");
+            AbandonPlayback();
         }
 
         /// <summary>
@@ -242,7 +271,10 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogError("Failed to start recording on the monitor: " + ex.Message);
+                Plugin.Log.LogError($"Failed to start '{_fileName}' on monitor {_monitorIndex}: {ex.Message}");
+                // The player is prepared, so the timeout never fires. Without this the screen would
+                // stay bound on a black frame and no listener would hear that playback failed.
+                AbandonPlayback();
             }
         }
 
@@ -255,7 +287,8 @@
 
         private static void OnError(VideoPlayer vp, string message)
         {
-            Plugin.Log.LogError("Monitor playback failed: " + message);
+            // The names are read before AbandonPlayback, because Stop clears them.
+            Plugin.Log.LogError($"Monitor {_monitorIndex} could not play '{_fileName}': {message}");
             AbandonPlayback();
         }
 
